The precision mapping only reports a memory budget per channel. Code that wants to show or log the cubic volume resolution behind a precision level has to work it back from that budget, or keep its own copy of the table. The two copies can then drift apart. I want the resolution for a precision level to be available directly from the same table. It must clamp out-of-range levels exactly as the memory lookup does, so both answers always agree. The existing memory results must not change.

Today `GetMappedQuality` turns a precision level into an index with `QualityMap.Count - precisionLevel`. It clamps the index into the list and returns that entry's `MemoryPerChannel`, which is the resolution cubed and divided by 1024. The `VolumeDataResolution` of each entry is public, but the only route to an entry is through the memory result. A caller that wants "512" for precision 7 gets 131072 instead (512 cubed is 134217728, divided by 1024). It would then have to undo the division and take a cube root. The alternative is to copy the ten-entry table, including its repeated 512, 1024 and 2048 rows and the reversed indexing.

The cause is that the index calculation and the clamping live inside the one public method. I want a second public lookup, `GetMappedResolution`, that returns the entry's `VolumeDataResolution` as a `long`, matching the property's type. To keep the two lookups from ever disagreeing, I will move the index arithmetic and the clamping into a private helper. Both public methods will index `QualityMap` through it. `GetMappedQuality` then becomes a one-line read of `MemoryPerChannel` and keeps its signature, so the renderer's calls that divide the result by 1024 still get the same numbers.

There is another option: make `QualityMap` public and let callers index it. That would expose the reversed "counts from the end" rule and the clamping to every caller, which is exactly the knowledge that should stay here. A second option is to write the clamping out a second time in the new method. That would work today, but it is the drift I want to avoid. A shared helper is the smallest shape that keeps one source of truth.

The existing comment in the method body talks about indices and resolutions ("precision 1 gives index 9 (2048)", "0 or less maps to 2048 and values above 10 map to 128"). It describes the index calculation, so it moves into the helper along with the code and stays accurate. Read as resolutions, it now also describes `GetMappedResolution` literally. The header comment of the file says the class maps precision to a memory budget only, so I will add a sentence saying the resolution can be looked up with the same clamping.

Some example values. Precision 7 gives index 3. `GetMappedQuality(7)` stays 131072, and `GetMappedResolution(7)` returns 512. Precision 0 gives index 10, which is clamped to 9, so the memory result stays 8388608 and the new resolution result is 2048. Precision 11 gives index -1, which is clamped to 0: memory 2048 as before, resolution 128. The low end has an awkward coincidence. `GetMappedQuality(10)` is 2048, and so is `GetMappedResolution(1)`, but one is a memory figure and the other an edge length. The doc comment on the new method should give concrete resolutions so nobody confuses the two.

Edge cases are the same as for the memory lookup, because both go through the one helper. Negative levels, zero and very large levels all land on the end entries. No level reaches an index outside the list, since the helper clamps before anything is indexed. Duplicate resolutions are fine here because nothing is inverted; each level still maps to exactly one entry.

Tests should pin `GetMappedResolution` at 1, 7 and 10 (2048, 512, 128) and at the clamped values 0 and 11 (2048 and 128). They should also check that for every level from 0 to 11, the resolution cubed divided by 1024 equals `GetMappedQuality` for the same level. That ties the two lookups together. The existing assertions on `GetMappedQuality` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a precision level to a memory budget per channel through a fixed table of cubic volume
  * resolutions. Each entry's memory is its resolution cubed and divided by 1024, which is the
- * inverse of the scaling that PerformanceClassMapping applies.
+ * inverse of the scaling that PerformanceClassMapping applies. The resolution behind a precision
+ * level can also be looked up directly; it is clamped the same way as the memory budget.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,21 @@
 
         public static int GetMappedQuality(int precisionLevel)
         {
+            return QualityMap[GetMappedIndex(precisionLevel)].MemoryPerChannel;
+        }
+
+        /// <summary>
+        /// Returns the cubic volume resolution that a precision level maps to, clamped exactly like
+        /// <see cref="GetMappedQuality"/>. Precision 1 gives 2048, precision 7 gives 512 and
+        /// precision 10 gives 128.
+        /// </summary>
+        public static long GetMappedResolution(int precisionLevel)
+        {
+            return QualityMap[GetMappedIndex(precisionLevel)].VolumeDataResolution;
+        }
+
+        private static int GetMappedIndex(int precisionLevel)
+        {
             // Precision 1 gives index 9 (2048), precision 7 gives index 3 (512), and precision 10
             // gives index 0 (128). Values outside the range are clamped, so 0 or less maps to 2048
             // and values above 10 map to 128.
@@ -54,7 +70,7 @@
                 idx = QualityMap.Count - 1;
             }
 
-            return QualityMap[idx].MemoryPerChannel;
+            return idx;
         }
     }
 }
